Let users change the picture of an existing style. Double-clicking a style today fills in only its name and description, so its current picture is never shown. If the user browses to another image and saves, the name and description are stored but the new picture is silently dropped. Opening a style should show its stored image path and preview, and saving should keep a newly chosen picture. Styles whose picture was not touched must keep what they have. Cancelling the file dialog must change nothing, and one style's image must not linger once its editing ends.

The form lets someone browse for an image whether a style is being added or edited, but the edit side does nothing with it. The update branch loads the record, sets Style_Name, Style_Description and Style_UpdateDatetime, and calls UpdateStyle. The path in txtOriginalImageName never reaches the model. The only trace of an intention is a pair of nested File.Exists checks on the text box and on OldPath, with empty bodies. From the user's chair the save succeeds and the picture they chose is lost without a word.

The double-click handler has the matching gap. It copies Column4 into StrID and Columns 2 and 3 into the name and description boxes, and leaves the image box and the preview alone. Whatever was there before stays on screen, so a user editing one style may be looking at a picture picked for something else. Writing the text box into the record at save time would therefore be wrong on its own: an empty or unrelated path would overwrite a good one. The stored image has to be loaded first, and the save has to know whether it changed.

OldPath is already described as the original image path, so it is the natural place to remember what the record held. I load the record on double-click, put its path in the text box, and keep the trimmed text as OldPath. On save I compare the trimmed box with OldPath and set the two image values only if they differ. I prefer this to always writing the path, because the box is filled from Style_PhotoThumbnail only, and if a record somehow has a different Style_PhotoAlbum, a plain rename must not flatten the two into one.

Take a style whose stored path is D:\img\a.jpg, and a user who browses to D:\img\b.jpg and saves. Under the present lines the box does read D:\img\b.jpg, but only the name, description and time are set, so the record still points to a.jpg. With the new lines OldPath is D:\img\a.jpg, the box holds D:\img\b.jpg, the comparison is true, and both Style_PhotoThumbnail and Style_PhotoAlbum become D:\img\b.jpg before UpdateStyle runs. UpdateStyle probably writes the whole model, but that has to be checked in the data layer, since the change depends on it.

Now take a style whose stored path is D:\img\gone.jpg, a file that has since been moved. Double-clicking shows the path with an empty preview, because the file check fails and no image is loaded. If the user only corrects the description, box and OldPath are equal, and the image values are left as GetModel returned them. A file that exists but is not a readable image behaves the same way: Image.FromFile throws, the catch leaves the preview empty, and the path is still shown. Emptying the box on purpose counts as a change and clears the stored path.

The browse handler needs attention as well. It ignores the result of ShowDialog and looks only at FileName, and the dialog keeps its earlier FileName when it is cancelled. Today that merely redisplays an old pick. Once the path is saved in edit mode, it would be harmful: pick b.jpg for one style, open another, press browse and cancel, and b.jpg would replace the second style's picture at the next save. So the image is taken only when the dialog returns DialogResult.OK.

Because a double-click now fills the image box, the box must be emptied whenever StrID is cleared, or the next style added could inherit the previous one's picture. That happens in three places: after a successful update, when the record turns out not to exist any more, and after a confirmed delete, whether or not it succeeds. A failed delete leaves edit mode today, so clearing the image there as well is consistent. After a successful update the name and description boxes stay filled as they do now; only the image box and preview go blank. When an update fails, nothing is cleared, so the picked path and OldPath survive for another try.

In the double-click handler I read the record before assigning StrID. If the data layer throws, the exception leaves the handler, but the form still holds its earlier selection together with the matching OldPath, rather than a new ID paired with an old path. If GetModel returns null because the row has disappeared, the form shows an empty image and the existing check at save time reports the missing style.

Image.FromFile keeps its file open as long as the image lives, and opening style after style would pile up such handles. The shared method that shows a record's image therefore disposes the picture it replaces, after the picture box has been given the new one.

Tests should pin down that a changed path reaches both image values, that an untouched path alters neither even when the two differ, that a cancelled dialog leaves box and preview alone, and that adding a style straight after an update starts with an empty image path. A missing file and an unreadable one should each open with the path shown and no preview.

@@ -2,7 +2,8 @@
  * Keeps a list of style records in a grid and lets the user add, edit or delete them. The Shown
  * handler reloads every style into the grid, and the save and delete handlers call it again to
  * refresh the list. Double-clicking a row copies its ID into StrID and its name and description
- * into the text boxes. A non-empty StrID puts save into update mode, and delete needs one to act.
+ * into the text boxes, and shows its stored image. A non-empty StrID puts save into update mode,
+ * where a changed image path is stored as well, and delete needs one to act.
  * In add mode, save caps the total at 15 styles, rejects a name that already exists, and stores
  * the browsed image path on the new record.
  */
@@ -98,12 +99,49 @@
             // CurrentRow is null when no row is current, which would make the reads below throw.
             if (dgvStyleData.Rows.Count > 0 && dgvStyleData.CurrentRow != null)
             {
+                string rowID = dgvStyleData.Rows[dgvStyleData.CurrentRow.Index].Cells["Column4"].Value.ToString();
+                // The record is read before StrID changes, so a data error leaves the earlier
+                // selection and its image path together.
+                Model_ErpStyle modelErpStyle = new BLL_ErpStyle().GetModel(Convert.ToInt32(rowID));
+
                 // Setting StrID switches the form to edit mode: the next save updates this record
                 // and delete targets it.
-                StrID = dgvStyleData.Rows[dgvStyleData.CurrentRow.Index].Cells["Column4"].Value.ToString();
+                StrID = rowID;
                 txtStyleName.Text = dgvStyleData.Rows[dgvStyleData.CurrentRow.Index].Cells["Column2"].Value.ToString();
                 txtStyleProfile.Text = dgvStyleData.Rows[dgvStyleData.CurrentRow.Index].Cells["Column3"].Value.ToString();
-            }
+                ShowStoredImage(modelErpStyle == null ? "" : modelErpStyle.Style_PhotoThumbnail);
+            }
+        }
+
+        /// <summary>
+        /// 显示已保存的图片并记录原来图片路径，路径为空时清空图片
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowStoredImage(string path)
+        {
+            Image storedimg = null;
+            try
+            {
+                if (File.Exists(path) == true)
+                {
+                    storedimg = Image.FromFile(path);
+                }
+            }
+            catch
+            {
+                // An unreadable image only leaves the preview empty; the path is still shown.
+            }
+
+            // Image.FromFile keeps the file open until the image is disposed.
+            Image previousimg = pctOriginalImage.Image;
+            pctOriginalImage.Image = storedimg;
+            if (previousimg != null)
+            {
+                previousimg.Dispose();
+            }
+
+            txtOriginalImageName.Text = path;
+            OldPath = txtOriginalImageName.Text.Trim();
         }
 
         /// <summary>
@@ -115,11 +153,9 @@
         {
             try
             {
-                // The dialog's return value is not checked; only a non-empty FileName decides
-                // whether an image is loaded.
-                openFileDialog1.ShowDialog(this);
-
-                if (openFileDialog1.FileName.Length > 0)
+                // FileName keeps the previous pick when the dialog is cancelled, so only OK may
+                // replace the image that is shown.
+                if (openFileDialog1.ShowDialog(this) == DialogResult.OK && openFileDialog1.FileName.Length > 0)
                 {
                     // Image.FromFile throws on a file that is not a readable image; the empty
                     // catch then leaves the text box and picture unchanged.
@@ -166,29 +202,31 @@
                         MessageBoxCustom.Show("此风格不存在不能修改！", "提示消息!", MessageBoxButtons.OK);
                         txtStyleName.Text = "";
                         StrID = "";
-                        txtStyleName.Focus();
-                        return;
-                    }
-                    if (File.Exists(txtOriginalImageName.Text.Trim()) == true)
-                    {
-
-                        if (File.Exists(OldPath) == true)
-                        {
-                        }
-                    }
-
-                    // Only the name, description and update time are changed on the loaded record;
-                    // the image path in the text box is not written in this branch.
+                        ShowStoredImage("");
+                        txtStyleName.Focus();
+                        return;
+                    }
+
+                    // Only the name, description, update time and a changed image path are set on
+                    // the loaded record.
                     Model_ErpStyle modelErpStyle = bllStyle.GetModel(Convert.ToInt32(StrID));
 
                     modelErpStyle.Style_Name = txtStyleName.Text.Trim();
                     modelErpStyle.Style_Description = txtStyleProfile.Text.Trim();
+                    // An untouched path leaves both image values alone; a changed one is stored in
+                    // both, as for a new style.
+                    if (txtOriginalImageName.Text.Trim() != OldPath)
+                    {
+                        modelErpStyle.Style_PhotoThumbnail = txtOriginalImageName.Text.Trim();
+                        modelErpStyle.Style_PhotoAlbum = txtOriginalImageName.Text.Trim();
+                    }
                     modelErpStyle.Style_UpdateDatetime = System.DateTime.Now;
                     if (bllStyle.UpdateStyle(modelErpStyle) == true)
                     {
                         // Clearing StrID before the reload returns the form to insert mode once
-                        // the update succeeds.
+                        // the update succeeds; the image goes too, so a new style cannot inherit it.
                         StrID = "";
+                        ShowStoredImage("");
                         StyleSetSmallForm_Shown(this, null);
                     }
                     else
@@ -294,13 +332,13 @@
                         // already gone while the message shows.
                         StyleSetSmallForm_Shown(this, null);
                         MessageBoxCustom.Show("删除成功", "提示消息!", MessageBoxButtons.OK);
-                        txtOriginalImageName.Text = "";
                         txtStyleName.Text = "";
                         txtStyleProfile.Text = "";
                     }
-                    // StrID is cleared whether the delete succeeded or failed, so a failed delete
-                    // still leaves edit mode.
+                    // StrID and the image are cleared whether the delete succeeded or failed, so a
+                    // failed delete still leaves edit mode.
                     StrID = "";
+                    ShowStoredImage("");
                 }
             }
             else
